The distributivity simplification pulls out only one shared term from only two groups each time it is applied. `(a && b && c) || (a && b && d)` becomes `a && ((b && c) || (b && d))`, with `b` still written twice, and in `(a && b) || (a && c) || (a && d)` the third group is left behind. If a group has nothing left after factoring, as in `(a && b) || (a && a)`, nothing is simplified at all. One application should pull out everything the matching groups share, across all of them, and should reduce to the shared terms when one group contains nothing else.

`DistributivityRule` does correct algebra today, but it does the smallest possible amount of it. It looks for two operands of the root that both use the reversed operator, takes one term they share, and rebuilds those two groups around it. The result is equivalent to the input, yet it often still contains the repetition that the rule exists to remove, so readable output depends on how many more times the rules are applied to it.

The first limit is in `CheckCommonElements`. Its outer loop breaks as soon as `common` holds anything, so only the first left operand with a match becomes a factor. For `(a && b && c) || (a && b && d)` the lists are `[a, b, c]` and `[a, b, d]`. `common` ends up as `[a]`, the remainders are `[b, c]` and `[b, d]`, and `BuildReplacement` produces `a && ((b && c) || (b && d))`. The shared `b` is now one level deeper and needs another application to come out.

The second limit is in `FindCommonPart`, which hands back exactly one left and one right group. With `(a && b) || (a && c) || (a && d)`, the first pair is rewritten to `a && (b || c)` while `(a && d)` stays beside it. Again a further application is required, and the intermediate tree is more nested than it has to be.

The third limit is the guard in `BuildReplacement`, which returns null when either remainder is empty. That happens with a repeated term: for `[a, b]` against `[a, a]`, the inner loop adds `a` to `common` twice and both right nodes to `rightCopy`, so the right remainder is empty. `Apply` then returns false. `FindCommonPart` has already stopped at this pair, so a later pair that could be factored is never considered either.

These limits have to be lifted together. If I only drop the early break, `(a && b) || (a && b && c)` gives the common terms `[a, b]` and an empty left remainder, and the existing guard would then refuse a case that the rule currently does rewrite. An empty remainder therefore needs a proper meaning: a group made only of shared terms absorbs every other group that contains those terms, so the answer is simply the shared terms. Here that is `a && b`, where today the rule builds `a && (b || (b && c))`.

`CheckCommonElements` should become a pure query. It returns every left operand that has an equal on the right, and it skips one that is already equal to something in `common`. The skip matters because a term repeated inside a group is still a single factor, and without it the replacement could spell out `a && a`. Since the method no longer trims the caller's lists, it can also be used to ask whether some other group contains all the shared terms.

The remainders are then computed per group by dropping every operand equal to a shared term. Today removal works by node, which is why the method keeps a separate list of right-side nodes. Comparing with `IsEqual` needs no such bookkeeping, and it clears repeated copies as well. Dropping those copies is safe because `a && a` has the same value as `a`, and the same holds for `||`.

To reach all groups, I keep the pair search as it is and use the first pair with something in common to fix the factor. Then I go over all the operands once more and take in each group of the reversed operator that contains the whole factor. The alternative is to search for the factor that covers the most groups or saves the most terms, but that adds a scoring policy to a rule that currently takes the first match, and it would make the choice of factor harder to predict.

That choice has a visible consequence. In `(a && b && c) || (a && b && d) || (a && e)` the first pair fixes the factor as `a` and `b`, and the third group lacks `b`, so it keeps its place. The outcome is `(a && b && (c || d)) || (a && e)`. The remaining `a` is shared by two groups of the same operator, so another application can still factor it. Nothing is lost; the rule just prefers a deeper factor for the first pair over a wider one.

For three groups with one shared term, the new path gives `common` as `[a]`, groups in their original order, and remainders `[b]`, `[c]` and `[d]`. The rebuilt expression is `a && ((b || c) || d)`, and the two later groups disappear from the tree. For `(a && b) || (a && a)`, the remainders are `[b]` and an empty list, so the whole pair reduces to `a`, where today there is no change.

The tree update keeps its present order: the replacement is built from clones first, then the surplus groups are excluded, and only then is the first group replaced through its current `Parent`. Reading `left.Parent` after the exclusions matters, because removing a sibling probably rewires the parent node. Excluding several operands in a row should be fine if `ExcludeExpression` keeps the surviving nodes in the tree, which the present sequence already relies on for one exclusion. I still want to check it with three groups nested on either side. Failures keep calling `ThrowAboutExclude` and `ThrowAboutReplace`.

Merging at least two groups into one reduces the number of operands under the root every time the rule reports a change, so it should not keep firing on its own output. The first group taken in is always the left one of the matching pair, because any earlier group holding the same terms would have formed a pair sooner. This does rely on `IsEqual` treating a node as equal to itself, which a structural comparison should do.

The simplifier registers this rule with `new DistributivityRule(this)`, so the constructor and `Apply` keep their signatures, and everything else that changes shape is private. What a caller does notice is the resulting tree: more terms are factored per application, the nesting differs, and the case with a repeated term now reports a change.

Tests should pin the tree after a single application, since a run to completion could hide the difference. I would cover two shared terms, three groups with one shared term, a third group that holds only part of the factor, absorption in both orders, and a repeated term inside a group. Each needs a mirrored version with `&&` and `||` exchanged. A plain `(a && b) || (a && c)` should still give `a && (b || c)`, and groups with nothing in common should still return false and leave the tree alone.

@@ -446,8 +446,10 @@
     }
 
     /// <summary>
-    /// Factors out a term shared by two groups of the reversed operator. For example, (a &amp;&amp;
-    /// b) || (a &amp;&amp; c) becomes a &amp;&amp; (b || c).
+    /// Factors out all terms shared by two or more groups of the reversed operator. For example,
+    /// (a &amp;&amp; b) || (a &amp;&amp; c) || (a &amp;&amp; d) becomes a &amp;&amp; (b || c || d).
+    /// A group made only of shared terms absorbs the others, so (a &amp;&amp; b) || (a &amp;&amp; b
+    /// &amp;&amp; c) becomes a &amp;&amp; b.
     /// </summary>
     class DistributivityRule : SimplifyExpressionRuleBase
     {
@@ -456,49 +458,60 @@
         {
         }
         /// <summary>
-        /// Collects the operands shared by both lists and removes them, so the caller's lists are
-        /// left holding only the remainders. Only the first left operand that has any match is used
-        /// as the factor. For [a, b, x] and [a, b, y], common is [a] and the remainders are [b, x]
-        /// and [b, y].
+        /// Collects every left operand that has an equal operand on the right. Neither input list
+        /// is changed. For [a, b, x] and [b, a, y], common is [a, b].
         /// </summary>
         private void CheckCommonElements(List<Expression> leftExpressions, List<Expression> rightExpressions, out List<Expression> common)
         {
             common = new List<Expression>();
-            // The matched right-side nodes are recorded separately, so each list loses its own
-            // node.
-            List<Expression> rightCopy = new List<Expression>();            
             foreach (Expression left in leftExpressions)
             {
-                if (common.Count != 0)
-                    break;
-                foreach (Expression right in rightExpressions)
-                {
-                    if (IsEqual(left, right))
-                    {
-                        common.Add(left);
-                        rightCopy.Add(right);
-                    }
-                }
-            }
-            // Removal happens after both loops, because changing a List while a foreach enumerates
-            // it would throw.
-            foreach (Expression expr in common)
-                leftExpressions.Remove(expr);
-            foreach (Expression expr in rightCopy)
-                rightExpressions.Remove(expr);
+                // A term repeated on the left still counts as a single factor.
+                if (ContainsEqual(rightExpressions, left) && !ContainsEqual(common, left))
+                    common.Add(left);
+            }
+        }
+
+        private bool ContainsEqual(List<Expression> expressions, Expression expression)
+        {
+            return expressions.Any(expr => IsEqual(expression, expr));
+        }
+
+        /// <summary>
+        /// Finds all groups of the reversed operator that contain every common operand, and records
+        /// what each of them holds besides those operands. Both output lists have the same order.
+        /// For common [a] and groups [a, b] and [a, c, d], the remainders are [b] and [c, d].
+        /// </summary>
+        private void CollectGroups(List<Expression> expressions, BinaryOperatorType reverseOp, List<Expression> common, List<Expression> groups, List<List<Expression>> remainders)
+        {
+            foreach (Expression expr in expressions)
+            {
+                if (GetBinaryOperatorType(expr) != reverseOp)
+                    continue;
+                List<Expression> operands = new List<Expression>();
+                CollectExpressions(expr, operands);
+                List<Expression> matched;
+                CheckCommonElements(common, operands, out matched);
+                // A group that lacks any of the common operands cannot be factored with the rest.
+                if (matched.Count != common.Count)
+                    continue;
+                operands.RemoveAll(operand => ContainsEqual(common, operand));
+                groups.Add(expr);
+                remainders.Add(operands);
+            }
         }
 
         /// <summary>
         /// Looks for the first ordered pair of operands that both use the reversed operator of the
-        /// root and share at least one operand. It returns the shared operands, the two groups and
-        /// what remains of each. It returns null when no pair qualifies.
-        /// </summary>
-        private List<Expression> FindCommonPart(List<Expression> expressions, BinaryOperatorType opType, out List<Expression> remainingLeft, out List<Expression> remainingRight, out Expression left, out Expression right)
-        {
-            left = null;
-            right = null;
-            remainingLeft = null;
-            remainingRight = null;
+        /// root and share at least one operand. It returns all operands shared by that pair, every
+        /// group that contains them and what remains of each group. It returns null when no pair
+        /// qualifies.
+        /// </summary>
+        private List<Expression> FindCommonPart(List<Expression> expressions, BinaryOperatorType opType, out List<Expression> groups, out List<List<Expression>> remainders)
+        {
+            Expression left, right;
+            groups = new List<Expression>();
+            remainders = new List<List<Expression>>();
             for (int i = 0; i < expressions.Count; i++)
             {
                 for (int j = 0; j < expressions.Count; j++)
@@ -518,8 +531,7 @@
                     CheckCommonElements(leftExpressions, rightExpressions, out common);
                     if (common.Count != 0)
                     {
-                        remainingLeft = leftExpressions;
-                        remainingRight = rightExpressions;
+                        CollectGroups(expressions, reverseOp, common, groups, remainders);
                         return common;
                     }
                 }
@@ -529,26 +541,29 @@
 
         /// <summary>
         /// With root ||, common [a] and remainders [b, x] and [c], this builds a &amp;&amp; ((b
-        /// &amp;&amp; x) || c).
-        /// </summary>
-        private Expression BuildReplacement(List<Expression> common, List<Expression> remainingLeft, List<Expression> remainingRight, BinaryOperatorType opType)
-        {
-            // No replacement is built when nothing was shared, or when a group has no operands
-            // left after factoring.
-            if (common == null || remainingLeft == null || remainingLeft.Count == 0 || remainingRight == null || remainingRight.Count == 0)
+        /// &amp;&amp; x) || c). If any remainder is empty, the result is the common part alone.
+        /// </summary>
+        private Expression BuildReplacement(List<Expression> common, List<List<Expression>> remainders, BinaryOperatorType opType)
+        {
+            // No replacement is built when nothing was shared.
+            if (common == null)
                 return null;
             BinaryOperatorType reverserType = Simplifier.GetReversed(opType);
-            Expression left = Clone(remainingLeft[0]);
-            for (int i = 1; i < remainingLeft.Count; i++)
-                left = OptimizeHelper.CreateLogicalOperation(left, reverserType, Clone(remainingLeft[i]));
-            Expression right = Clone(remainingRight[0]);
-            for (int i = 1; i < remainingRight.Count; i++)
-                right = OptimizeHelper.CreateLogicalOperation(right, reverserType, Clone(remainingRight[i]));
             Expression comm = Clone(common[0]);
             for (int i = 1; i < common.Count; i++)
                 comm = OptimizeHelper.CreateLogicalOperation(comm, reverserType, Clone(common[i]));
-            right = OptimizeHelper.CreateLogicalOperation(left, opType, right);
-            comm = OptimizeHelper.CreateLogicalOperation(comm, reverserType, right);
+            // A group made only of common operands absorbs all the others: a || (a && b) is a.
+            if (remainders.Any(operands => operands.Count == 0))
+                return comm;
+            Expression rest = null;
+            foreach (List<Expression> remainder in remainders)
+            {
+                Expression part = Clone(remainder[0]);
+                for (int i = 1; i < remainder.Count; i++)
+                    part = OptimizeHelper.CreateLogicalOperation(part, reverserType, Clone(remainder[i]));
+                rest = (rest == null) ? part : OptimizeHelper.CreateLogicalOperation(rest, opType, part);
+            }
+            comm = OptimizeHelper.CreateLogicalOperation(comm, reverserType, rest);
             return comm;
         }
 
@@ -561,16 +576,20 @@
             CollectExpressions(expression, expressions);
             if (expressions.Count < 2)
                 return false;
-            Expression left, right;            
-            List<Expression> remainingLeft, remainingRight;
-            List<Expression> common = FindCommonPart(expressions, opType, out remainingLeft, out remainingRight, out left, out right);
-            Expression replacement = BuildReplacement(common, remainingLeft, remainingRight, opType);
+            List<Expression> groups;
+            List<List<Expression>> remainders;
+            List<Expression> common = FindCommonPart(expressions, opType, out groups, out remainders);
+            Expression replacement = BuildReplacement(common, remainders, opType);
             if (replacement == null)
                 return false;
-            // The right group is removed and the left group is replaced with the factored form. A
-            // failure at either step is treated as an error.
-            if (!ExcludeExpression(right))            
-                LogicalExpressionSimplifier.ThrowAboutExclude();                                        
+            // Every group after the first is removed and the first one is replaced with the
+            // factored form. A failure at any step is treated as an error.
+            Expression left = groups[0];
+            for (int i = 1; i < groups.Count; i++)
+            {
+                if (!ExcludeExpression(groups[i]))
+                    LogicalExpressionSimplifier.ThrowAboutExclude();
+            }
             if (!Simplifier.Replace(left.Parent, left, replacement))            
                 LogicalExpressionSimplifier.ThrowAboutReplace();                  
             return true;
